The cannon's shot arc is written out twice: once to work out the launch velocity and once for every trajectory point. Both must agree with the gravity formula in the class comment. If one changes without the other, the dots stop showing where the ice cream actually flies. Ending a shot is also spelled out separately in the missed-shot path and in Reset, and they already differ in how they destroy the ball. The arc and shot teardown should each live in one place, with aiming, shooting and resetting behaving exactly as they do now.

The cannon does three things: it aims, it shoots and it ends shots. In Aim, the touch is turned into a world point. The cannon is rotated toward it. Then two pieces of the same physics are written inline: the launch velocity, (target - start) / flightTime minus half of gravity times flightTime on the y axis, and each trajectory point, start + velocity * t plus half of gravity times t squared on y. The class comment states this same law, P0 + v t + g t^2 / 2, and promises that the ice cream passes through the release point after flightTime.

That promise only holds while the two inline expressions describe the same arc. Nothing ties them together. Each builds its own Vector3 from gravity, and someone adjusting one has no reminder that the other must follow. I want both expressions as small named helpers next to Aim. One gives the launch velocity from a start and a target. The other gives the position on the arc for a start, a velocity and a time. Aim then reads as what it is: rotate, compute the velocity, place the points.

I could fold gravity into a Vector3 constant and write both helpers with vector arithmetic. That would change the order of the float multiplications: 0.5 * t * t times gravity instead of 0.5 * gravity * t * t. The positions might drift by a bit in the last place. The aim of this change is to move code, not to touch numbers, so the helpers keep the exact expressions that stand in Aim today. The gravity and flightTime constants stay as they are, and the class comment stays true word for word.

The screen-to-world conversion is the second piece written twice. OnTouchBegan calls Camera.main.ScreenToWorldPoint to test whether the touch lands on the cannon's Collider2D, and Aim calls it again for the target. I give the conversion one home. I also pull the hit test into a small method that answers whether a touch is on the cannon. OnTouchBegan then reads as a list of reasons to refuse the drag. The hit test compares GetComponent<Collider2D>() with Physics2D.OverlapPoint at the point's x and y, exactly as now. Only the negation moves: the old test was "not equal, so return false", and the new method returns "equal" and is negated at the call.

The third duplication is ending a shot. MissedShot clears isShot, calls Destroy(ball) unguarded, sets ball to null and turns off the trajectory points. Inside its if (isShot) block, Reset clears isShot, kills IceCreamDestroy, destroys the ball behind an if (ball) check and sets ball to null. The core is the same three steps, and the two copies already disagree on the guard. I put those three steps into one private method that uses the guarded form, and call it from both places.

The two callers keep their own extra steps. Only Reset kills IceCreamDestroy. MissedShot is itself the callback at the end of that sequence, so killing it there would be new behaviour. Reset keeps the kill inside its if (isShot) block and calls the shared method after it. The old order cleared isShot before the kill, the new one clears it after. DOTween's Kill without completion fires no callbacks, so MissedShot cannot run in between and the order does not matter.

TurnOffTrajectoryPoints stays out of the shared method. Reset already calls it unconditionally before the isShot check, so putting it in the shared method would make Reset turn the points off twice. MissedShot keeps its explicit call right after clearing the shot, so its sequence of effects is unchanged. After the shot is cleared, the nope reactions, PauseImpkin(false) and EntryIcecreamAnimation run in the same order as today.

The one place where behaviour could in principle differ is the guard on Destroy in the missed path. MissedShot only runs when the sequence was not killed, and a hit is what kills it. So on that path the ball should still exist, and the guard changes nothing. If the ball were somehow already gone, the old line would hand Unity a dead or null object, and the new line skips it. Reset already works that way, so both paths now agree.

Take a concrete aim. Say the ball sits at world (0.8, 0, 0) and the finger is at world (3, 2, 0). Today the velocity is (2.2, 2, 0) minus (0, -4.905, 0), which is (2.2, 6.905, 0). The helper returns the same vector, because it is the same expression.

With fifteen points and trajectoryTime 1.5, the first point uses t = 0.1. It lands at (1.02, 0.64145, 0): 0.8 + 0.22 on x, and 0.6905 - 0.04905 on y. The last point uses t = 1.5 and lands at (4.1, -0.67875, 0): 10.3575 - 11.03625 on y. The old and new lines produce identical values for both. The point-on-arc helper at t = flightTime = 1 gives (3, 2, 0), the release point, which is the class comment's promise made checkable.

That last identity is what a test should pin down. For any start and target with equal z, the position on the arc at flightTime, using the velocity from the launch helper, equals the target within float tolerance. A second check belongs in play-mode tests. After Reset during a flight, isShot is false, ball has been replaced through EntryIcecreamAnimation when an impkin exists, and IceCreamDestroy no longer fires MissedShot. After a missed shot, the same fields are cleared and a fresh ice cream enters.

Nothing that other code touches changes. trajectoryPoints, ball, IceCreamDestroy, EntryIcecreamAnimation, TurnOffTrajectoryPoints and Reset keep their names, their visibility and what they do. The ImpkinsGHungry game calls Reset, EntryIcecreamAnimation and TurnOffTrajectoryPoints on the cannon, and those calls behave as before. The scene setup only assigns the two prefabs. All new methods are private, and the two arc helpers are static because they read nothing but constants.

I also considered moving the shot itself out of OnTouchEnded, since it is a block of its own. But it has only one caller and nothing else repeats it, so extracting it would add a name without removing any duplication. The same holds for the SetEnabled calls on the trajectory points. Aim enables each point in the same loop that positions it, and merging that with TurnOffTrajectoryPoints would mean walking the points twice. Both stay as they are.

@@ -44,8 +44,7 @@
 		if (!ImpkinsGHungry.sharedIstance().isActive() || !ball || isShot) {
 			return false;
 		}
-		Vector3 point = Camera.main.ScreenToWorldPoint(touchPosition);
-		if (GetComponent<Collider2D>() != Physics2D.OverlapPoint(new Vector2(point.x, point.y))) {
+		if (!IsOnCannon(touchPosition)) {
 			return false;
 		}
 		if (Engine.actualGameMode == Engine.GameMode.TUTORIAL) {
@@ -78,25 +77,61 @@
 	/// shot's velocity.
 	/// </summary>
 	private Vector3 Aim(Vector3 touchPosition) {
-		Vector3 target = Camera.main.ScreenToWorldPoint(touchPosition);
+		Vector3 target = ToWorld(touchPosition);
 		Vector3 direction = target - transform.position;
 		transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
 
 		Vector3 start = ball.transform.position;
 		target.z = start.z;
-		Vector3 velocity = (target - start) / flightTime - new Vector3(0f, 0.5f * gravity * flightTime, 0f);
+		Vector3 velocity = LaunchVelocity(start, target);
 		for (int i = 0; i < trajectoryPoints.Length; i++) {
 			float t = trajectoryTime * (i + 1) / trajectoryPoints.Length;
-			trajectoryPoints[i].transform.position = start + velocity * t + new Vector3(0f, 0.5f * gravity * t * t, 0f);
+			trajectoryPoints[i].transform.position = PointOnArc(start, velocity, t);
 			trajectoryPoints[i].GetComponent<TrajectoryPoint>().SetEnabled(true);
 		}
 		return velocity;
 	}
 
+	/// <summary>
+	/// The world point under a touch.
+	/// </summary>
+	private Vector3 ToWorld(Vector3 touchPosition) {
+		return Camera.main.ScreenToWorldPoint(touchPosition);
+	}
+
+	/// <summary>
+	/// Whether the touch lies on the cannon's own collider.
+	/// </summary>
+	private bool IsOnCannon(Vector3 touchPosition) {
+		Vector3 point = ToWorld(touchPosition);
+		return GetComponent<Collider2D>() == Physics2D.OverlapPoint(new Vector2(point.x, point.y));
+	}
+
+	/// <summary>
+	/// The velocity that carries the ice cream from start through target flightTime seconds later.
+	/// </summary>
+	private static Vector3 LaunchVelocity(Vector3 start, Vector3 target) {
+		return (target - start) / flightTime - new Vector3(0f, 0.5f * gravity * flightTime, 0f);
+	}
+
+	/// <summary>
+	/// Where a shot from start with the given velocity is t seconds later.
+	/// </summary>
+	private static Vector3 PointOnArc(Vector3 start, Vector3 velocity, float t) {
+		return start + velocity * t + new Vector3(0f, 0.5f * gravity * t * t, 0f);
+	}
+
+	/// <summary>
+	/// Ends a shot: the flying ice cream, if any is left, goes away and a new one may be aimed.
+	/// </summary>
+	private void ClearShot() {
+		isShot = false;
+		if (ball) { Destroy(ball); }
+		ball = null;
+	}
+
 	private void MissedShot() {
-		isShot = false;
-		Destroy(ball);
-		ball = null;
+		ClearShot();
 		TurnOffTrajectoryPoints();
 		ImpkinsGHungry.sharedIstance().StartNopeAnim();
 		ImpkinsGHungry.sharedIstance().impkin.ImpkinNopeAnim();
@@ -128,10 +163,8 @@
 		transform.eulerAngles = Vector3.zero;
 		TurnOffTrajectoryPoints();
 		if (isShot) {
-			isShot = false;
 			IceCreamDestroy.Kill();
-			if (ball) { Destroy(ball); }
-			ball = null;
+			ClearShot();
 		}
 		if (!ball && ImpkinsGHungry.sharedIstance().impkin) {
 			EntryIcecreamAnimation();
